When a link cannot be resolved against a device, every lookup just gives null. A caller cannot tell whether the group, the sub device, the parameter assembly group, the parameter assembly or the param was missing. It also cannot get the objects above the failing level without resolving the link again level by level. Diagnosing broken links and walking link references needs both. Resolving a link should give back, in one pass, every object found on the way and the first level that was missing. The existing lookups must keep their results exactly.

Today the device resolves a link through a chain of small methods. GetGroupSubDevice searches the group list under its lock. GetSubDevice calls GetGroupSubDevice and asks the group for the sub device. GetGroupParamAssembly calls GetSubDevice, GetParamAssembly calls GetGroupParamAssembly, and GetParam calls GetParamAssembly. Each step checks the result one level above for null and returns null itself if that level is missing. GetObject switches on the name returned by oLink.GetLinkType() and forwards to the matching method. For "Device" it returns the device itself, and for an unknown name it returns null.

The weakness is in how each level reports its outcome. The chain passes only one value upward, so it throws away everything it learned on the way. Suppose a param link whose group exists but whose sub device does not. GetParam gives null, and so does the case where the group is missing, or where everything but the param itself exists. Those are very different situations when a link reference is stale or when a device has not delivered all of its groups yet, and nothing in the class can tell them apart. A caller that wants both the param assembly and the sub device for one link has to run the walk twice. The link reference code probably does this today, since it calls GetParamAssembly and GetSubDevice on the same device.

What I want is one walk that records its progress. The walk starts at the device and goes down one level at a time. It stores every object it finds and stops either at the level the caller asked for or at the first level that comes back null. The result has to say three things: which level was asked for, how deep the walk got, and, when it stopped early, which level was missing.

I express the levels as a small enum nested in Device: Device, GroupSubDevice, SubDevice, GroupParamAssembly, ParamAssembly, Param, in that order. The member names match the type names that GetLinkType reports. That keeps the mapping from a link to its target level a plain switch on the same strings GetObject already uses. Because the members run top down, "one level below" is just the next value, and the missing level is always the reached level plus one.

The record itself is a nested class holding an object array indexed by level. Slot zero holds the device from the start, and the reached level begins at Device. An internal Store method takes a level and an object. When the object is null it returns false and changes nothing. Otherwise it fills the slot, moves the reached level there and returns true. That makes the walk in ResolveLink read as a straight sequence of store-then-check steps. Each step calls exactly the child method the old chain called, with the same link, in the same order: GetGroupSubDevice, then GetSubDevice on the group, then GetGroupParamAssembly on the sub device, then GetParamAssembly and GetParam. No lookup happens that did not happen before, and none is skipped.

The record exposes the target level, the reached level, whether the walk was complete, and the missing level as a nullable value that is null for a complete walk. It also exposes the object at the target level, which is null unless the walk is complete, and the object at any given level. I considered a typed property per level. In this file's style that costs seven lines per property, and the object-by-level accessor plus a cast does the same job, so I keep only the accessor.

The existing Get methods then become thin wrappers. GetSubDevice asks ResolveLink for the SubDevice level and returns the target as a SubDevice, and likewise for the other three. GetGroupSubDevice stays as it is. It is the one Get method that touches the locked group list, and ResolveLink builds on it rather than duplicating the Find. GetObject maps the link type name to a level through a private helper that reports failure for unknown names. It returns null in that case, and otherwise returns the target of the walk. For "Device" the walk stops at once and the target is the device itself, so that case still returns this.

I chose this over another route the code suggests: keeping the recursive chain and adding an out parameter for the missing level to each Get method. That would change the signature shape of five methods or double them with overloads. It would also still build the chain through repeated calls. A single walk that feeds the old methods keeps their signatures untouched and keeps the traversal logic in one place. The public surface grows by two overloads of ResolveLink plus the enum and the record type.

Edge cases. The public ResolveLink overload that takes a level can be handed a value outside the enum by a cast. The record's constructor rejects that with ArgumentOutOfRangeException, because otherwise the missing-level arithmetic could point past Param. The object-by-level accessor returns null for out-of-range levels instead of throwing, since it is a read. The overload that takes only a link returns null for an unknown type name, which mirrors GetObject's existing default. A target of Device never touches the group list, which matches the old "Device" case. Locking is unchanged: only the group lookup takes the list lock, exactly as before, and the deeper levels rely on whatever the child objects do.

Two examples. First, a param link on a device whose group is present but whose group reports no matching sub device. Today GetParam returns null after calling GetGroupSubDevice and the group's GetSubDevice. Under the new lines, GetParam makes the same two calls and still returns null. ResolveLink with the Param level reports reached level GroupSubDevice, missing level SubDevice, complete false, and holds the group at its level. Second, a link whose type name is "ParamAssembly" and whose whole path exists. GetObject returns the same param assembly as before. ResolveLink on that link reports target and reached level ParamAssembly, no missing level, and holds the group, sub device and parameter assembly group along the way.

GetDeviceName calls GetParam with a link built from the first sub device. It keeps working unchanged, because GetParam keeps its signature and result. The link reference code and the location list call GetParamAssembly, GetSubDevice and GetGroupSubDevice. They get the same objects or the same null as today.

Comments need mending in two places. The file header says each Get method reuses the lookup one level above, which stops being true. The header should instead say that the Get methods and GetObject share one recorded walk that callers can also use directly. The comment in GetParam describes resolving through the methods above, and that goes away with the body it describes.

For tests, I would pin down one resolution for each possible missing level: group, sub device, parameter assembly group, parameter assembly, param. Each should check the reached and missing levels and that every object above the gap is held. I would also check that each old Get method returns the same object or null as the walk's target for the same link. GetObject should still return the device for a "Device" link and null for an unknown type name. ResolveLink with an out-of-range level should throw.

@@ -1,8 +1,10 @@
 /*
  * Models one device: its device number, its FC array and an ID-ordered list of GroupSubDevice
- * children under a parent Location. A Link is resolved by walking down this hierarchy. Each Get
- * method reuses the lookup one level above, then asks that child for the next level, and returns
- * null as soon as a level is missing. The group list is the lock object for every read and write
+ * children under a parent Location. A Link is resolved by walking down this hierarchy once: the
+ * walk records every object it finds and stops at the requested level or at the first missing one.
+ * The Get methods and GetObject return the target of that walk, or null when a level is missing;
+ * ResolveLink hands the whole record to callers that need to know where a link breaks. The group
+ * list is the lock object for every read and write
  * of it, and its public getter returns copies. Internal callers drive flag updates, link reference
  * generation and the up-to-date wait.
  */
@@ -30,6 +32,113 @@
     private LinkReference m_oLinkReference;
     public Boolean bDeviceUpToDate;
 
+    /// <summary>
+    /// The levels a Link can address from a device down to a single param, top down. The names
+    /// match the type names reported by Link.GetLinkType.
+    /// </summary>
+    public enum LinkLevel
+    {
+      Device,
+      GroupSubDevice,
+      SubDevice,
+      GroupParamAssembly,
+      ParamAssembly,
+      Param
+    }
+
+    /// <summary>
+    /// Outcome of one walk of a Link down from a device: every object found on the way, the level
+    /// that was asked for and, when the walk stopped early, the first level that was missing.
+    /// </summary>
+    public class LinkResolution
+    {
+      private readonly LinkLevel m_eTargetLevel;
+      private readonly object[] m_aoLevelObject = new object[(int)LinkLevel.Param + 1];
+      private LinkLevel m_eReachedLevel = LinkLevel.Device;
+
+      internal LinkResolution(Device oDevice, LinkLevel eTargetLevel)
+      {
+        if (eTargetLevel < LinkLevel.Device || eTargetLevel > LinkLevel.Param)
+        {
+          throw new ArgumentOutOfRangeException("eTargetLevel");
+        }
+        m_eTargetLevel = eTargetLevel;
+        m_aoLevelObject[(int)LinkLevel.Device] = oDevice;
+      }
+
+      public LinkLevel eTargetLevel
+      {
+        get
+        {
+          return m_eTargetLevel;
+        }
+      }
+
+      public LinkLevel eReachedLevel
+      {
+        get
+        {
+          // The deepest level whose object was found; Device when not even the group was found.
+          return m_eReachedLevel;
+        }
+      }
+
+      public Boolean bComplete
+      {
+        get
+        {
+          return m_eReachedLevel == m_eTargetLevel;
+        }
+      }
+
+      public LinkLevel? eMissingLevel
+      {
+        get
+        {
+          // The level right below the reached one, or null when the walk reached its target.
+          if (this.bComplete)
+          {
+            return null;
+          }
+          return (LinkLevel)((int)m_eReachedLevel + 1);
+        }
+      }
+
+      public object oTarget
+      {
+        get
+        {
+          if (this.bComplete)
+          {
+            return m_aoLevelObject[(int)m_eTargetLevel];
+          }
+          return null;
+        }
+      }
+
+      public object GetObject(LinkLevel eLevel)
+      {
+        // Levels below the reached one, and values outside the enum, give null.
+        if (eLevel < LinkLevel.Device || eLevel > LinkLevel.Param)
+        {
+          return null;
+        }
+        return m_aoLevelObject[(int)eLevel];
+      }
+
+      internal bool Store(LinkLevel eLevel, object oObject)
+      {
+        // A null object means the level is missing; the reached level then stays one above it.
+        if (oObject == null)
+        {
+          return false;
+        }
+        m_aoLevelObject[(int)eLevel] = oObject;
+        m_eReachedLevel = eLevel;
+        return true;
+      }
+    }
+
     public Byte[] aucDeviceNumber
     {
       get
@@ -165,65 +274,103 @@
 
     public SubDevice GetSubDevice(Link oLink)
     {
+      return this.ResolveLink(oLink, LinkLevel.SubDevice).oTarget as SubDevice;
+    }
+
+    public GroupParamAssembly GetGroupParamAssembly(Link oLink)
+    {
+      return this.ResolveLink(oLink, LinkLevel.GroupParamAssembly).oTarget as GroupParamAssembly;
+    }
+
+    public ParamAssembly GetParamAssembly(Link oLink)
+    {
+      return this.ResolveLink(oLink, LinkLevel.ParamAssembly).oTarget as ParamAssembly;
+    }
+
+    public Param GetParam(Link oLink)
+    {
+      return this.ResolveLink(oLink, LinkLevel.Param).oTarget as Param;
+    }
+
+    public object GetObject(Link oLink)
+    {
+      // Resolves down to the level named by the type the link refers to; unknown names give null.
+      LinkResolution oResolution = this.ResolveLink(oLink);
+      if (oResolution == null)
+      {
+        return null;
+      }
+      return oResolution.oTarget;
+    }
+
+    public LinkResolution ResolveLink(Link oLink)
+    {
+      // Targets the level named by the link's own type; returns null for unknown type names.
+      LinkLevel eTargetLevel;
+      if (!TryGetLinkLevel(oLink, out eTargetLevel))
+      {
+        return null;
+      }
+      return this.ResolveLink(oLink, eTargetLevel);
+    }
+
+    public LinkResolution ResolveLink(Link oLink, LinkLevel eTargetLevel)
+    {
+      // Walks down one level at a time and stops at the target level or at the first missing one.
+      LinkResolution oResolution = new LinkResolution(this, eTargetLevel);
+      if (eTargetLevel == LinkLevel.Device)
+      {
+        return oResolution;
+      }
       GroupSubDevice oGroupSubDevice = this.GetGroupSubDevice(oLink);
-      if (oGroupSubDevice == null)
-      {
-        return null;
-      }
-      return oGroupSubDevice.GetSubDevice(oLink);
-    }
-
-    public GroupParamAssembly GetGroupParamAssembly(Link oLink)
-    {
-      SubDevice oSubDevice = this.GetSubDevice(oLink);
-      if (oSubDevice == null)
-      {
-        return null;
-      }
-      return oSubDevice.GetGroupParamAssembly(oLink);
-    }
-
-    public ParamAssembly GetParamAssembly(Link oLink)
-    {
-      GroupParamAssembly oGroupParamAssembly = this.GetGroupParamAssembly(oLink);
-      if (oGroupParamAssembly == null)
-      {
-        return null;
-      }
-      return oGroupParamAssembly.GetParamAssembly(oLink);
-    }
-
-    public Param GetParam(Link oLink)
-    {
-      // Resolves group, sub device and parameter assembly group in turn through the methods above,
-      // then asks the assembly for the param.
-      ParamAssembly oParamAssembly = this.GetParamAssembly(oLink);
-      if (oParamAssembly == null)
-      {
-        return null;
-      }
-      return oParamAssembly.GetParam(oLink);
-    }
-
-    public object GetObject(Link oLink)
-    {
-      // Dispatches on the name of the type the link refers to; unknown names give null.
+      if (!oResolution.Store(LinkLevel.GroupSubDevice, oGroupSubDevice) || eTargetLevel == LinkLevel.GroupSubDevice)
+      {
+        return oResolution;
+      }
+      SubDevice oSubDevice = oGroupSubDevice.GetSubDevice(oLink);
+      if (!oResolution.Store(LinkLevel.SubDevice, oSubDevice) || eTargetLevel == LinkLevel.SubDevice)
+      {
+        return oResolution;
+      }
+      GroupParamAssembly oGroupParamAssembly = oSubDevice.GetGroupParamAssembly(oLink);
+      if (!oResolution.Store(LinkLevel.GroupParamAssembly, oGroupParamAssembly) || eTargetLevel == LinkLevel.GroupParamAssembly)
+      {
+        return oResolution;
+      }
+      ParamAssembly oParamAssembly = oGroupParamAssembly.GetParamAssembly(oLink);
+      if (!oResolution.Store(LinkLevel.ParamAssembly, oParamAssembly) || eTargetLevel == LinkLevel.ParamAssembly)
+      {
+        return oResolution;
+      }
+      oResolution.Store(LinkLevel.Param, oParamAssembly.GetParam(oLink));
+      return oResolution;
+    }
+
+    private static bool TryGetLinkLevel(Link oLink, out LinkLevel eLevel)
+    {
       switch (oLink.GetLinkType().Name)
       {
         case "Device":
-          return this;
+          eLevel = LinkLevel.Device;
+          return true;
         case "GroupSubDevice":
-          return this.GetGroupSubDevice(oLink);
+          eLevel = LinkLevel.GroupSubDevice;
+          return true;
         case "SubDevice":
-          return this.GetSubDevice(oLink);
+          eLevel = LinkLevel.SubDevice;
+          return true;
         case "GroupParamAssembly":
-          return this.GetGroupParamAssembly(oLink);
+          eLevel = LinkLevel.GroupParamAssembly;
+          return true;
         case "ParamAssembly":
-          return this.GetParamAssembly(oLink);
+          eLevel = LinkLevel.ParamAssembly;
+          return true;
         case "Param":
-          return this.GetParam(oLink);
+          eLevel = LinkLevel.Param;
+          return true;
         default:
-          return null;
+          eLevel = LinkLevel.Device;
+          return false;
       }
     }
 
